The button can show the sprite for the value stored in PlayerPrefs, but it cannot change that value by itself. Any caller that wants the button to step through its options, such as outfits, has to keep its own copy of the value list and track where it is in that list. The component already holds the ordered list of values, so it should be able to move to the next or previous value and save it.

It should wrap around at the ends by default, with an inspector option to stop at the ends instead. A stored value that is not in the list should step onto the list.

Today the component has two ways to set its value. Start reads the string stored under variableName, and SetVariableValue takes a string from outside, stores it and refreshes the sprite. UpdateButtonImage walks valueImagePairs and shows the sprite of the first pair whose value equals currentVariableValue. The array is already an ordered list of every value the button knows. Yet nothing uses that order. A button wired to "show the next outfit" cannot be built from this component alone, because the caller has to hold the list of strings again and keep them in step with the inspector.

The natural place to add stepping is next to SetVariableValue. I will add two public methods, one forward and one backward, that Unity buttons can call from OnClick without arguments. Both go through one private helper that takes a step of +1 or -1. The helper finds where the current value sits in valueImagePairs and works out the target index. It then calls SetVariableValue with that pair's value. Going through SetVariableValue keeps the single path that writes PlayerPrefs and refreshes the sprite, so stepping stores exactly what an outside call would store.

Finding the position needs the same match rule that UpdateButtonImage uses: ordinal, case-sensitive ==, where the first matching pair wins. Rather than write that loop twice, I will move it into a small index lookup that returns the first matching index or -1. UpdateButtonImage will use the same lookup. Its behaviour stays as it is. A match sets the sprite from that pair and returns. No match falls through to the same warning text and leaves the previous sprite on the button. The comment about ordinal comparison and first-match-wins moves with the loop into the lookup, so it stays true. A null valueImagePairs throws in the lookup just as the foreach throws today. The stepping helper checks for an empty or null list up front and only warns, because a click on a button with no options should not throw.

For the ends of the list I add a serialized wrapAround flag that defaults to true, since a cycling button is the common case. With wrapping on, the next index is ((index + step) % count + count) % count, which keeps the result non-negative when stepping back from 0. With wrapping off, the index is clamped with System.Math.Min and Max rather than a Unity helper. I use System.Math because the standard library is always there. If the clamp leaves the index unchanged, the helper returns without writing anything, so pressing "next" on the last item does not rewrite PlayerPrefs.

A current value that matches no pair needs its own rule. This happens easily, because Start falls back to "" for a missing key. Stepping forward from such a value goes to the first pair and stepping back goes to the last. Either way one press puts the button on a real option, whatever wrapAround is set to.

Take pairs "red", "blue", "green". With current value "blue", the forward call stores "green" and shows that sprite. A second forward call gives "red" with wrapping on. With wrapping off it stays on "green" and nothing is written. With a missing key the current value is "", so forward yields "red" and backward yields "green". Under the present code none of these moves exists, and the caller has to pass those strings itself. SetVariableValue("blue") and Start behave exactly as they do now.

One edge case I leave as it is: duplicate values. The lookup always returns the first duplicate, so landing on the second copy makes the next forward step continue from the first copy instead. UpdateButtonImage could never show that second copy's sprite anyway, so such a list is already misconfigured. A one-pair list steps onto itself when wrapping and simply re-stores the same value. The class summary needs a sentence about stepping so that it still describes the component.

Tests should pin down several things: forward and backward wrapping across both ends, the no-write behaviour at the ends when wrapAround is off, and stepping from a value not in the list in both directions. They should also check that the stored PlayerPrefs string follows each step, and that the existing paths behave as before. Those paths are Start with a known value, SetVariableValue, and the warning when nothing matches.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Picks the button sprite from the string stored in PlayerPrefs under variableName, and stores
-/// each new value as it is set.
+/// each new value as it is set. The button can also step forward or backward through the values
+/// in valueImagePairs, in list order.
 /// </summary>
 public class ButtonImageChanger1 : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 
     // Список картинок и их соответствующих переменных
     [SerializeField] private VariableValueImagePair[] valueImagePairs;
+
+    // Переходить ли с последнего значения на первое (и обратно) при переключении
+    [SerializeField] private bool wrapAround = true;
 
     private string currentVariableValue; // Текущее значение переменной
 
@@ -47,6 +51,49 @@
         UpdateButtonImage(); // Обновляем изображение кнопки
     }
 
+    // Переключает на следующее значение из списка (например, по нажатию кнопки)
+    public void SelectNextValue()
+    {
+        StepValue(1);
+    }
+
+    // Переключает на предыдущее значение из списка
+    public void SelectPreviousValue()
+    {
+        StepValue(-1);
+    }
+
+    // Сдвигает текущее значение на step позиций по списку valueImagePairs и сохраняет его
+    private void StepValue(int step)
+    {
+        if (valueImagePairs == null || valueImagePairs.Length == 0)
+        {
+            Debug.LogWarning("Список значений пуст, переключать нечего!");
+            return;
+        }
+
+        int count = valueImagePairs.Length;
+        int index = FindPairIndex(currentVariableValue);
+        int next;
+        if (index < 0)
+        {
+            // Значение не из списка: вперёд — к первому, назад — к последнему
+            next = step > 0 ? 0 : count - 1;
+        }
+        else if (wrapAround)
+        {
+            next = ((index + step) % count + count) % count;
+        }
+        else
+        {
+            next = System.Math.Min(System.Math.Max(index + step, 0), count - 1);
+            if (next == index)
+                return; // Уже на краю списка, ничего не меняем
+        }
+
+        SetVariableValue(valueImagePairs[next].value);
+    }
+
     // Метод для обновления изображения кнопки в зависимости от текущего значения переменной
     private void UpdateButtonImage()
     {
@@ -56,18 +103,27 @@
             return;
         }
 
-        foreach (var pair in valueImagePairs)
+        int index = FindPairIndex(currentVariableValue);
+        if (index >= 0)
         {
-            // String == is an ordinal, case-sensitive comparison, so "On" does not match "on". The
-            // first matching pair wins.
-            if (pair.value == currentVariableValue)
-            {
-                targetButtonImage.sprite = pair.image; // Устанавливаем изображение
-                return;
-            }
+            targetButtonImage.sprite = valueImagePairs[index].image; // Устанавливаем изображение
+            return;
         }
 
         // When no pair matches, the previous sprite stays on the button.
         Debug.LogWarning($"Изображение для значения {currentVariableValue} не найдено!");
     }
+
+    // Индекс первой пары с данным значением или -1, если такой нет
+    private int FindPairIndex(string value)
+    {
+        for (int i = 0; i < valueImagePairs.Length; i++)
+        {
+            // String == is an ordinal, case-sensitive comparison, so "On" does not match "on". The
+            // first matching pair wins.
+            if (valueImagePairs[i].value == value)
+                return i;
+        }
+        return -1;
+    }
 }
